The gacha collection rate and the gacha draw disagree about which prop a color lump belongs to. Drawing treats a lump as a prop's if the lump id contains the prop id. The "owned/total" figure instead takes the first 6 characters of the lump id.

This has two consequences. For props whose ids are not exactly 6 characters, the figure miscounts. An owned gacha lump whose id is shorter than 6 characters makes the calculation throw.

Both features should use the same rule to tie a lump to its prop, and the calculation must never fail on short ids. Results for the usual 6-character ids must not change, including the total of 292.

Today `GetRandomly` runs a LINQ query over `DataManager.Instance.DataLumps.LumpList` on every draw. It keeps every lump whose `Id` contains the chosen prop's `Id`, then calls `Count()` up to twice and `ToArray()` once on that deferred query. `CalculateRepateRate` answers a related question in a different way. To learn how many owned props have been replaced by color lumps, it groups the owned gacha lumps by `l.Id.Substring(0, 6)` and counts the groups. One feature says a lump belongs to a prop when the id contains the prop id. The other says it belongs when the first six characters match. These agree only when every gacha prop id is exactly six characters and prefixes its lump ids.

When that assumption breaks, the figure goes wrong or the call fails. Take a prop "HAT7" with owned lumps "HAT7_R" and "HAT7_BLUE". The draw treats both as HAT7 lumps. The grouping produces the keys "HAT7_R" and "HAT7_B", so it counts two prop ids. With 10 owned gacha props and those 2 lumps, the result is 10 - 2 + 2 = 10 instead of 11. Any owned gacha lump whose id is shorter than six characters makes `Substring` throw `ArgumentOutOfRangeException`, and the gacha screen's rate text is never set.

My plan is to build the prop-to-lumps association once, in the constructor, right after `PropDataArray` is filled. The constructor already holds the list of gacha props, so it is the natural place. For each gacha prop I collect its lumps with the same `Contains` rule the draw uses today. Props with no lumps are left out. Two private dictionaries come out of this: lumps keyed by prop id, and the reverse map from lump id to prop id. `GetRandomly` then uses `TryGetValue` on the first map. A hit picks a uniform index into the stored array and returns that lump. A miss returns the prop as before. The distribution stays the same: the prop is still uniform over `PropDataArray`, and each of its lumps is equally likely, so the existing comment about one third per lump still holds.

For the rate, I use the reverse map through a small private helper. It returns the prop id a lump was indexed under. Owned lumps that are not in the map fall back to the old six-character prefix, or to the whole id when it is shorter. That fallback keeps the old grouping for anything the index does not cover, and it removes the exception. The query then selects that prop id per owned gacha lump and counts `Distinct()` values. The `HandyTuple` built in the old query only fed a `Count()`, so a plain distinct count says the same thing more directly.

I considered simply guarding the `Substring` with a length check. That would stop the crash but leave two rules that still disagree for short or long prop ids, which is the actual weakness. I also considered fixing only `CalculateRepateRate` by rescanning `LumpList` for each owned lump. That would duplicate the draw's matching logic a second time instead of sharing it.

One lump id could contain two gacha prop ids, for example if one prop id is a prefix of another. The draw would still offer such a lump for both props, which is today's behaviour. In the reverse map the first prop in `PropDataArray` order wins, because I only insert a lump id that is not already present. Either choice counts the lump exactly once toward a single prop, which is what the subtraction needs. Duplicate prop ids in `PropDataArray` simply overwrite the same entry with the same lumps.

There is one behavioural difference. The lump list is now read when the library is constructed rather than on each draw. The gacha UI probably creates the library once and the lump data is probably static after loading, so this should not matter. It is still worth confirming that nothing appends lumps later in a session.

For the common case nothing visible changes. With prop "CH0012" and owned lumps "CH0012_R" and "CH0012_B", the old prefix key and the new mapped key are both "CH0012", so `propIdCount` is 1 either way. `PropsTotal` stays fixed at 292, so the existing expectation of "3/292" should still hold, assuming its fixture uses six-character prop ids as the data probably does. I will also update the header comment to say that lumps are tied back to their prop by the same match the draw uses, and replace the comment that describes the six-character rule.

A test should pin down three cases. First, a prop with a four-character id and two owned lumps counts as one prop id, giving 11 in the example above. Second, an owned gacha lump with an id shorter than six characters yields a string instead of throwing. Third, `GetRandomly` for a prop with lumps only ever returns one of those lump ids.

@@ -3,7 +3,7 @@
  * whose unlock type is Gacha. GetRandomly picks one of these uniformly. If any color lumps have
  * ids containing that prop's id, it returns one of those lumps instead, otherwise the prop itself.
  * CalculateRepateRate builds an "owned/total" string from the user's gacha-unlocked props and
- * lumps.
+ * lumps, tying each lump back to its prop by the same id match that GetRandomly uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public List<BaseModel> GachaProps = new List<BaseModel>(); 
     public PropData[] PropDataArray;
     public int PropsTotal;
+    // Color lumps of each gacha prop that has any, keyed by prop id.
+    private Dictionary<string, ColorRes[]> lumpsByPropId = new Dictionary<string, ColorRes[]>();
+    // The gacha prop id each indexed lump belongs to, keyed by lump id.
+    private Dictionary<string, string> propIdByLumpId = new Dictionary<string, string>();
 
     public GachaLibrary()
     {
@@ -20,6 +24,23 @@
                         where p.UnlockType == EUnlockType.Gacha
                         select p;
         PropDataArray = filterSet.ToArray();
+        foreach (var prop in PropDataArray)
+        {
+            var lumps = (
+                from lump in DataManager.Instance.DataLumps.LumpList
+                where lump.Id.Contains(prop.Id)
+                select lump
+            ).ToArray();
+            if (lumps.Length == 0)
+                continue;
+            lumpsByPropId[prop.Id] = lumps;
+            // A lump matching several props stays with the first of them.
+            foreach (var lump in lumps)
+            {
+                if (!propIdByLumpId.ContainsKey(lump.Id))
+                    propIdByLumpId[lump.Id] = prop.Id;
+            }
+        }
         // Fixed here, not counted from PropDataArray.
         PropsTotal = 292;
     }
@@ -30,15 +51,12 @@
         var no = Random.Range(0, PropDataArray.Length);
 
         PropData prop = PropDataArray[no];
-        var filterSet = from lump in DataManager.Instance.DataLumps.LumpList
-                        where lump.Id.Contains(prop.Id)
-                        select lump;
+        ColorRes[] resultSet;
         // Each matching lump is equally likely; a prop with three lumps returns each with one
         // third of that prop's chance.
-        if (filterSet.Count() > 0)
+        if (lumpsByPropId.TryGetValue(prop.Id, out resultSet))
         {
-            var colorIndex = Random.Range(0, filterSet.Count());
-            ColorRes[] resultSet = filterSet.ToArray();
+            var colorIndex = Random.Range(0, resultSet.Length);
             return new PropRecord(resultSet[colorIndex].Id, resultSet[colorIndex].UnlockType);
         }
         else
@@ -60,17 +78,26 @@
             select p
         ).Count();
 
-        // Counts distinct prop ids among owned gacha lumps, taking the first 6 characters of a
-        // lump id as its prop id.
+        // Counts distinct prop ids among owned gacha lumps, using the prop each lump was
+        // indexed under for GetRandomly.
         var propIdCount = 
             (
                 from l in DataManager.Instance.DataUser.OwnedLumpList
                 where l.UnlockType == EUnlockType.Gacha
-                group l by l.Id.Substring(0, 6) into g
-                select new HandyTuple<string, int>(g.Key, g.Count())
-            ).Count();
+                select PropIdOfLump(l.Id)
+            ).Distinct().Count();
         // With 10 owned gacha props and 4 owned gacha lumps spread over 2 prop ids, the count is
         // 10 - 2 + 4 = 12, shown as "12/292".
         return (propCount - propIdCount + lumpCount) + "/" + PropsTotal;
     }
+
+    // Returns the gacha prop id a lump belongs to. Lumps outside the index fall back to the
+    // first 6 characters of their id, or the whole id when it is shorter.
+    private string PropIdOfLump(string lumpId)
+    {
+        string propId;
+        if (propIdByLumpId.TryGetValue(lumpId, out propId))
+            return propId;
+        return lumpId.Length > 6 ? lumpId.Substring(0, 6) : lumpId;
+    }
 }
